The tree grid only treats rows whose parent value is the literal "root" as top-level rows. A row with a blank parent, or one whose parent is not among the loaded rows (for example after filtering), never gets its level, lgt, rgt or leaf values, so it cannot be placed in the tree. The same happens to every row when the view has no parent field at all. Such rows should become top-level rows, numbered in the order they appear. Data whose top-level rows all say "root" must number exactly as it does today.

Today Populate_TreeGrid turns each instance into an i element and writes field "1" as id and field "2" as pid. It then hands the data element to genTreeGrid for nested-set numbering. genTreeGrid starts from xtreeGrid.SelectNodes("i[@pid='root']") and walks down through genChild. Only rows reached that way get level, lgt, rgt and leaf.

That leaves a gap. A row is reached only if its chain of parents ends at a row whose pid is exactly "root". A row with a blank pid gets nothing. So does a row whose pid names an id that is not in the data, which happens easily when the multiline holds a filtered or paged slice of a larger hierarchy. If vwinfo has no field "2" at all, no pid attribute is written. GetAttribute then returns an empty string for every row, and no row is numbered. Whatever renders the data probably relies on lgt and rgt to place rows, so these rows are at best misplaced and likely lost.

What I want is a broader meaning for "top level": a pid of "root", a blank pid, or a pid that matches no row's id. Rows like that start their own subtree at level 1. Their descendants are then numbered through genChild as usual.

XPath alone cannot express "names no existing id" in a way that stays readable and cheap. A blank pid could go into the query as i[@pid='root' or @pid=''], but the orphan case needs a lookup. So I will collect every non-blank id into a Hashtable once. Then I walk all i elements in document order and skip those that fail an isTopLevel(pid, ids) test. The test returns true for "root" or blank and otherwise checks that the id set does not contain the pid.

Walking all rows in document order, instead of appending the new roots after the "root" rows, has one useful property. Among rows with pid "root", the relative order is the same as today's query result, since both follow document order. If every top-level row says "root", the rows visited, their order and their numbers all match today. New top-level rows sit between them where they appear in the data. That is also the order a user would expect.

Blank ids are the real hazard. Once a blank pid means "top level", a row with a blank id must not count as the parent of blank-pid rows. If it did, a row with id "" and pid "" would be a top-level row that lists itself among its children. genChild would recurse on it forever, and the stack overflow could not be caught. Other blank-pid rows would also get numbered twice, once as roots and once as children. So the child check becomes a small hasChildren(id, xtreeGrid). It returns false for a blank id and otherwise keeps today's test, SelectNodes("i[@pid='" + id + "']").Count>0. genTreeGrid and genChild both use it, so the rule lives in one place.

Can a row be numbered twice? A row is numbered by genChild only when its pid equals a row's id and that row is reached. With the blank-id guard, that means a non-blank pid present in the id set. A row is a top-level row when its pid is "root", blank, or absent from the set. The two overlap only when some row has the id "root" and another row's pid is "root". Today that row is already numbered both as a root and as that row's child, and I leave that case as it is. Cycles such as A under B and B under A involve only ids that exist, so neither row is top level. They stay unnumbered, as today. Duplicate ids keep their present behaviour, because hasChildren keeps the same query.

Here is an example. Rows in order: r1 id 10 pid root, r2 id 11 pid 10, r3 id 20 pid blank, r4 id 30 pid 99, with no row having id 99. Today r1 gets lgt 1 and rgt 4, and r2 gets lgt 2, rgt 3 and level 2. r3 and r4 get no level, lgt, rgt or leaf. With the change, r1 and r2 keep exactly those numbers. r3 then gets level 1, lgt 5, rgt 6 and leaf true, and r4 gets level 1, lgt 7, rgt 8 and leaf true. Each follows the existing step: set lgt, add one, set rgt, add one.

A second case is data whose vwinfo lacks field "2". Every pid is blank. Today nothing is numbered. Now every row is a level-1 leaf: lgt 1 rgt 2, lgt 3 rgt 4, and so on. That matches a flat list shown as a tree.

The ids set stores only non-blank ids. A blank pid is handled before the lookup, so a blank key would never be looked up anyway. The rows list from SelectNodes("i") is enumerated twice, once to collect ids and once to number. An XmlNodeList from SelectNodes can be enumerated more than once, and numbering only sets attributes without changing the child structure. The existing loops already set attributes while iterating a selection in the same way.

Some comments become false and need mending. The genTreeGrid summary says numbering starts from the "root" rows. It should define top level and state that rows are taken in data order. The leaf comment in genTreeGrid needs the blank-id exception. The genChild summary should say it is only reached for a non-blank id with children. The Populate_TreeGrid summary and the note before the genTreeGrid call should mention that a missing field "2" now makes every row top level. The worked example in the genTreeGrid summary stays correct.

A test should pin down several things. Data with only "root" top-level rows keeps identical level, lgt, rgt and leaf values. A blank-pid row and an orphan row get level 1 and consecutive numbers after the preceding root, in document order. A blank-id, blank-pid row is a leaf and does not recurse. A child of an orphan gets level 2 inside its orphan's lgt and rgt. The tree grid path is already exercised by a call with control id "mltree" and type "tree grid". Extending that fixture with such rows would cover it.

Nothing outside the tree grid changes. PopulateRichControls, the report list and pivot paths, and every public signature stay as they are. The stored data document keeps the same element and attribute names; only rows that had no numbering gain it.

@@ -104,6 +104,7 @@
 		/// <summary>
 		/// Each row becomes &lt;i _rn="n"&gt;, with one attribute per vwinfo value. Fields "1" and
 		/// "2" become id and pid; any other field gets a "v" prefix, e.g. "5" becomes v5.
+		/// Rows whose pid is "root", blank or names no row in the data are top-level rows.
 		/// </summary>
 		private void Populate_TreeGrid(Multiline objControl)
 		{
@@ -142,7 +143,8 @@
 					}
 				}//for i
 				
-				// The nested-set numbering relies on the id and pid attributes set above.
+				// The nested-set numbering relies on the id and pid attributes set above. A vwinfo
+				// without field "2" leaves every pid blank, so every row is then a top-level row.
 				genTreeGrid(xdata);
 				objControl.SetContextValue("data",xDoc);
 			}
@@ -374,8 +376,10 @@
 		}
 
 		/// <summary>
-		/// Assigns nested-set numbers depth-first from the "root" rows. For root A with one child
-		/// B: A lgt 1, B lgt 2 rgt 3, A rgt 4, and the next root starts at 5.
+		/// Assigns nested-set numbers depth-first from the top-level rows, taken in the order they
+		/// appear in the data. A row is top level when its pid is "root", is blank, or names no
+		/// row's id. For root A with one child B: A lgt 1, B lgt 2 rgt 3, A rgt 4, and the next
+		/// root starts at 5.
 		/// </summary>
 		private void genTreeGrid(XmlElement xtreeGrid)
 		{
@@ -384,16 +388,20 @@
 		  {
 			int lgt = 1;
 			int level=0;
-			XmlNodeList childs = xtreeGrid.SelectNodes("i[@pid='root']");
-			foreach (XmlElement child in childs)
-			{
+			XmlNodeList rows = xtreeGrid.SelectNodes("i");
+			Hashtable ids = collectIds(rows);
+			foreach (XmlElement child in rows)
+			{
+				if (!isTopLevel(child.GetAttribute("pid"), ids))
+					continue;
 				level =	 1;
 				child.SetAttribute("level",level.ToString());
 				
 				child.SetAttribute("lgt",lgt.ToString());
 				string id = child.GetAttribute("id");
-				// A row is a leaf exactly when no row names it as pid.
-				if (xtreeGrid.SelectNodes("i[@pid='" + id + "']").Count>0)
+				// A row is a leaf exactly when no row names it as pid. A blank id never has
+				// children, since a blank pid marks a top-level row.
+				if (hasChildren(id, xtreeGrid))
 				{
 					child.SetAttribute("leaf","false");
 					lgt = genChild(id, lgt, level+1, xtreeGrid);
@@ -419,7 +427,8 @@
 
 		/// <summary>
 		/// Numbers the children of id at the given level and returns the last number used; the
-		/// caller increments it before setting its own rgt.
+		/// caller increments it before setting its own rgt. It is only reached for a non-blank id
+		/// that has children.
 		/// </summary>
 		private int genChild(string id, int lgt, int level, XmlElement xtreeGrid) 
 		{
@@ -435,7 +444,7 @@
 					lgt = lgt + 1;
 					child.SetAttribute("lgt",lgt.ToString());
 					_id = child.GetAttribute("id");
-					if (xtreeGrid.SelectNodes("i[@pid='" + _id + "']").Count>0)
+					if (hasChildren(_id, xtreeGrid))
 					{
 						child.SetAttribute("leaf","false");
 						lgt = genChild(_id, lgt, level+1, xtreeGrid);
@@ -453,5 +462,42 @@
 				return lgt;
 			}
 		}
+
+		/// <summary>
+		/// Returns the set of every non-blank id in the rows, used to find rows whose parent is
+		/// not in the data.
+		/// </summary>
+		private Hashtable collectIds(XmlNodeList rows)
+		{
+			Hashtable ids = new Hashtable();
+			foreach (XmlElement row in rows)
+			{
+				string id = row.GetAttribute("id");
+				if (id != "" && !ids.ContainsKey(id))
+					ids[id] = true;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// A row is top level when its pid is "root", is blank, or names no row in the data.
+		/// </summary>
+		private bool isTopLevel(string pid, Hashtable ids)
+		{
+			if (pid == "root" || pid == "")
+				return true;
+			return !ids.ContainsKey(pid);
+		}
+
+		/// <summary>
+		/// True when some row names id as its pid. A blank id never has children, because a blank
+		/// pid marks a top-level row rather than a child of a blank-id row.
+		/// </summary>
+		private bool hasChildren(string id, XmlElement xtreeGrid)
+		{
+			if (id == "")
+				return false;
+			return xtreeGrid.SelectNodes("i[@pid='" + id + "']").Count>0;
+		}
 	}
 }
